Ordinary dungeon maps are nothing but large halls: one in the centre, the others around it, each tied to the centre by a road. The wall between them is dead space, and every run has the same star shape. Please give these dungeons a few smaller side rooms, set apart from the halls and from each other by solid wall, and always reachable by road. A crowded map may end up with fewer rooms, but generation must not fail. Boss arenas, the base camp and the sky bridge keep their layouts, and key points still mean halls only, in today's order.

The dungeon plan gets its whole floor layout from one call, MakeHalls, with five halls for a normal map and two for an arena. That method picks the centres, runs a road from centers[0] to every other centre, then opens each hall as ground with function 1, marks its area and records its centre in KeyPoint. Nothing in that step opens a smaller space, so a normal dungeon starts as five halls and four roads in a star, and everything that follows only reworks that shape.

What I want is a second kind of space: rooms sized from map.Room and roomRandomRange, carved with function 2, sitting in the wall the halls leave unused. The sizing fields are on MapCreator, and Room already serves as the fallback size when Hall is empty, so no new setting is needed.

The tempting way is to leave MakeHalls alone and call a separate room step after it. The order of work in the present method argues against that. Its comment says roads are laid first and halls opened afterwards so that no road tag stays inside a hall. A road from a hall centre to a room, laid after the halls are open, would probably draw function 7 across the hall floor, which is exactly what that order avoids.

So I split planning from carving. First the halls are planned, then the rooms against those halls, then all roads are laid, then all rectangles are opened. The one rule about roads before floors then covers both kinds of space, and it lives in a single method, MakeChambers. A small struct, Chamber, carries centre, width, height, function and the index of the chamber its road comes from.

Planning the halls first means their sizes must be drawn before the roads instead of after them. The centres are still chosen the same way, and the size formula is the same: a Hall entry chosen by k modulo the length, times scale, times a random factor from hallRandomRange. Only the moment of drawing moves. Nothing in these lines sets a random seed, so I do not treat the sequence of draws as something to preserve.

For a room I draw a size, then a centre at random inside limits that keep the whole rectangle away from the rim. The limit on each side is two cells for the rim, plus a gap of four, plus half the room. On a map 100 cells long a room 12 wide has its centre between 12 and 87, because the upper bound of the integer Random.Range is exclusive. If the map is too small for that interval to hold anything, the try is skipped before Random.Range sees a reversed range.

Then the room is compared with every chamber planned so far, halls and rooms alike. Two rectangles are too close when, on both axes, twice the distance between centres is less than the sum of their sizes plus twice the gap. Take a hall of 20 by 16 at (50, 50) and a room of 12 by 10. At (62, 60) the figures are 24 against 40 and 20 against 34, so the spot is refused. At (80, 50) the first axis gives 60 against 40, so the spot is accepted. Under the present lines neither position can become a room at all; that wall stays wall unless a road happens to cross it.

The gap of four is a judgement. EatEdge runs right after this step with 3 for a normal dungeon, and it probably roughens the outline of function 1 areas, so a thinner wall might be nibbled through. If it does break through somewhere, the result is an extra opening, which is harmless to reachability. The exact rounding inside Map_MakeRect_ByCenter may also shift an edge by a cell, and four absorbs that as well.

Each room is joined to the nearest hall rather than to the central one. Joining everything to the centre would keep the star and lay long roads beside the existing ones. Since every hall is itself joined to the centre, a room tied to any hall is connected by construction. The road uses the same width as the others, three cells for a normal dungeon, so it should fare no worse in later narrow-passage handling than the hall roads do. A road may cross another room, or a room may land on a hall road; both only add connections, and since rectangles are opened after roads, the room's own tag wins there.

Each room gets thirty tries and is then given up. The outcome is between zero and four rooms, and never an endless loop or an exception. A normal dungeon therefore goes from five halls and four roads to five halls, up to four rooms and up to eight roads. I prefer this to shrinking rooms until they fit, because tiny rooms would run into the narrow-passage problem.

KeyPoint deserves care. InterfaceSetting has a field whose tooltip says it is an index into the KeyPoint list this generator fills, so the list's order is something people configure against. Only chambers with function 1 are added, and halls are planned first, so index 0 is still the centre and the five-hall map still yields five entries. The pool step described just below speaks of halls around the centre, and it probably walks the same list, which is another reason not to let rooms in.

The area mark is also kept for halls only. In the present lines only the halls get a Map_MakeRectArea_ByCenter call with 1, so road floor is probably already ground without that mark, and rooms join it in that state. Whether whatever reads the area array should treat rooms specially still has to be checked; marking them as halls would be the riskier guess.

The other plans must not move. The base camp call with two halls and the sky bridge call with five halls at 0.8 both pass zero rooms, and so does the arena branch of the dungeon. With zero the room planner's loop never runs, and what remains is the same roads and the same hall rectangles. GenerateMap is started from MapCreator with the map and its type, and that signature is untouched. The comments on plans and on the dungeon's step order need to mention rooms, since they would otherwise describe only halls.

A test should generate a normal dungeon many times and look at the arrays straight after the layout step: no function 2 rectangle closer than the gap to a hall or another room, every room connected to the central hall, and exactly five key points with the map centre first. A second case should use a map too small for any room and expect the plain hall layout without an exception. An arena, a base camp and a sky bridge should each show no function 2 cells at that point.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +10,9 @@
 /// and the heroes sent into the fight.
 ///
 /// Plans: "skybridge" is platform islands over the void joined by bridges; "basecamp" is two small
-/// halls; every other plan is a dungeon cut out of solid wall (a boss map, or "caveboss", is an
-/// arena of two large halls). "cave", "caveboss" and "skybridge" stand on platforms, so their open
+/// halls; every other plan is a dungeon of halls and side rooms cut out of solid wall (a boss map,
+/// or "caveboss", is an arena of two large halls and no side rooms).
+/// "cave", "caveboss" and "skybridge" stand on platforms, so their open
 /// ground is raised to 2 before the heroes are placed.
 /// </summary>
 public static class MapGenerationManager
@@ -94,7 +96,8 @@
     }
 
     /// <summary>
-    /// Steps in the order their logs number them (A2..A7). Halls and roads come first, the wall
+    /// Steps in the order their logs number them (A2..A7). Halls, side rooms (none in an arena)
+    /// and roads come first, the wall
     /// tags 5/6 before FixNarrowPassages and FinalizeMapGeometry (which spare and clear those
     /// tags), and CloseBackRoom last, so every ground cell left joins the central hall.
     /// </summary>
@@ -102,7 +105,7 @@
     {
         map.Map_MakeRect_ByTop(map.mapWidth, 1);
         yield return map.StartCoroutine(map.SetBoundary());
-        MakeHalls(map, arena ? 2 : 5, arena ? 1.5f : 1f, arena ? 5 : 3);
+        MakeChambers(map, arena ? 2 : 5, arena ? 1.5f : 1f, arena ? 5 : 3, arena ? 0 : 4);
         yield return map.StartCoroutine(map.EatEdge(1, arena ? 1 : 3));
         yield return map.StartCoroutine(map.MakeSingleWall(1, 2));
         yield return map.StartCoroutine(map.DecorateSingleWall(1));
@@ -121,7 +124,7 @@
     {
         map.Map_MakeRect_ByTop(map.mapWidth, 1);
         yield return map.StartCoroutine(map.SetBoundary());
-        MakeHalls(map, 2, 1f, 3);
+        MakeChambers(map, 2, 1f, 3, 0);
         yield return TagWalls(map);
         yield return map.StartCoroutine(map.FixNarrowPassages());
         yield return map.StartCoroutine(map.FinalizeMapGeometry());
@@ -137,16 +140,57 @@
     {
         map.Map_MakeRect_ByTop(map.mapWidth, 3);
         yield return map.StartCoroutine(map.SetBoundary());
-        MakeHalls(map, 5, 0.8f, 3);
-    }
-
-    /// <summary>
-    /// Carves count halls (function 1): one on the map centre, the others around it, each odd one
-    /// at a random angle between a fifth and a third of the map from the centre, each even one
-    /// mirrored from the previous through the centre. Each hall centre is a key point. A road of
-    /// roadWidth joins every hall to the central one.
-    /// </summary>
-    private static void MakeHalls(MapCreator map, int count, float scale, int roadWidth)
+        MakeChambers(map, 5, 0.8f, 3, 0);
+    }
+
+    /// <summary>
+    /// A rectangle to carve: a hall (function 1) or a side room (function 2). Its road comes from
+    /// the chamber at index parent.
+    /// </summary>
+    private struct Chamber
+    {
+        public Vector2Int center;
+        public int w;
+        public int h;
+        public int func;
+        public int parent;
+    }
+
+    // Wall cells kept between a side room and the other chambers or the two-cell rim.
+    private const int RoomGap = 4;
+    // Spots tried for each side room before it is given up.
+    private const int RoomTries = 30;
+
+    /// <summary>
+    /// Plans hallCount halls and up to roomCount side rooms, joins them with roads of roadWidth and
+    /// carves them. Only hall centres become key points, the central hall first.
+    /// </summary>
+    private static void MakeChambers(MapCreator map, int hallCount, float scale, int roadWidth, int roomCount)
+    {
+        List<Chamber> chambers = PlanHalls(map, hallCount, scale);
+        PlanRooms(map, chambers, roomCount);
+
+        // 先铺通道，再开大厅和房间，里面不留通道标记
+        for (int k = 1; k < chambers.Count; k++)
+        {
+            map.CreateRoad(chambers[chambers[k].parent].center, chambers[k].center, roadWidth, false);
+        }
+
+        foreach (Chamber c in chambers)
+        {
+            map.Map_MakeRect_ByCenter(c.center, c.w, c.h, 0, c.func);
+            if (c.func != 1) continue;
+            map.Map_MakeRectArea_ByCenter(c.center, c.w, c.h, 1);
+            map.KeyPoint.Add(new Vector2(c.center.x * map.cellWidth, c.center.y * map.cellWidth));
+        }
+    }
+
+    /// <summary>
+    /// Plans count halls: one on the map centre, the others around it, each odd one at a random
+    /// angle between a fifth and a third of the map from the centre, each even one mirrored from
+    /// the previous through the centre. The central hall is the parent of all.
+    /// </summary>
+    private static List<Chamber> PlanHalls(MapCreator map, int count, float scale)
     {
         int cx = map.mapLength / 2;
         int cy = map.mapWidth / 2;
@@ -163,21 +207,76 @@
                 : map.FindDiagonal(centers[k - 1].x, centers[k - 1].y, cx, cy, 2, 2);
         }
 
-        // 先铺通道，再开大厅，大厅内不留通道标记
-        for (int k = 1; k < count; k++)
-        {
-            map.CreateRoad(centers[0], centers[k], roadWidth, false);
-        }
-
+        List<Chamber> halls = new List<Chamber>();
         for (int k = 0; k < count; k++)
         {
             Vector2 size = map.Hall.Length > 0 ? map.Hall[k % map.Hall.Length] : map.Room;
-            int w = Mathf.FloorToInt(size.x * scale * Random.Range(map.hallRandomRange.x, map.hallRandomRange.y));
-            int h = Mathf.FloorToInt(size.y * scale * Random.Range(map.hallRandomRange.x, map.hallRandomRange.y));
-            map.Map_MakeRect_ByCenter(centers[k], w, h, 0, 1);
-            map.Map_MakeRectArea_ByCenter(centers[k], w, h, 1);
-            map.KeyPoint.Add(new Vector2(centers[k].x * map.cellWidth, centers[k].y * map.cellWidth));
-        }
+            Chamber hall = new Chamber();
+            hall.center = centers[k];
+            hall.w = Mathf.FloorToInt(size.x * scale * Random.Range(map.hallRandomRange.x, map.hallRandomRange.y));
+            hall.h = Mathf.FloorToInt(size.y * scale * Random.Range(map.hallRandomRange.x, map.hallRandomRange.y));
+            hall.func = 1;
+            halls.Add(hall);
+        }
+        return halls;
+    }
+
+    /// <summary>
+    /// Adds up to count side rooms to the planned halls, each at a random spot clear of every other
+    /// chamber and joined to the nearest hall. A room that finds no spot is left out.
+    /// </summary>
+    private static void PlanRooms(MapCreator map, List<Chamber> chambers, int count)
+    {
+        int hallCount = chambers.Count;
+        for (int n = 0; n < count; n++)
+        {
+            for (int t = 0; t < RoomTries; t++)
+            {
+                Chamber room = new Chamber();
+                room.w = Mathf.FloorToInt(map.Room.x * Random.Range(map.roomRandomRange.x, map.roomRandomRange.y));
+                room.h = Mathf.FloorToInt(map.Room.y * Random.Range(map.roomRandomRange.x, map.roomRandomRange.y));
+                room.func = 2;
+
+                int marginX = 2 + RoomGap + room.w / 2;
+                int marginY = 2 + RoomGap + room.h / 2;
+                if (marginX >= map.mapLength - marginX || marginY >= map.mapWidth - marginY) continue;
+                room.center = new Vector2Int(
+                    Random.Range(marginX, map.mapLength - marginX),
+                    Random.Range(marginY, map.mapWidth - marginY));
+                if (!IsClear(room, chambers)) continue;
+
+                room.parent = NearestHall(room.center, chambers, hallCount);
+                chambers.Add(room);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether at least RoomGap cells lie between the room and every planned chamber.
+    /// </summary>
+    private static bool IsClear(Chamber room, List<Chamber> chambers)
+    {
+        foreach (Chamber c in chambers)
+        {
+            bool closeX = Mathf.Abs(room.center.x - c.center.x) * 2 < room.w + c.w + RoomGap * 2;
+            bool closeY = Mathf.Abs(room.center.y - c.center.y) * 2 < room.h + c.h + RoomGap * 2;
+            if (closeX && closeY) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the hall whose centre is nearest; the halls are the first hallCount chambers.
+    /// </summary>
+    private static int NearestHall(Vector2Int point, List<Chamber> chambers, int hallCount)
+    {
+        int best = 0;
+        for (int k = 1; k < hallCount; k++)
+        {
+            if ((chambers[k].center - point).sqrMagnitude < (chambers[best].center - point).sqrMagnitude) best = k;
+        }
+        return best;
     }
 
     /// <summary>
